The ledger account rows accept text that does not fit the columns they declare. NomeContaContabil and RazaoSocial are declared 100 wide, yet assigning a longer name keeps all of it, and blanks around a ContaContabil count against its 15 characters. A long company name or a padded code can therefore hold a value its own column has no room for. Assigned names should come back without surrounding blanks and never longer than their column. Account codes should lose surrounding blanks but never be shortened, since a shortened code could mean another account.

Each text column is declared with a width: 15 for ContaContabil, 100 for NomeContaContabil and 100 for RazaoSocial. The matching setters ignore that number completely. They assign whatever string arrives straight to the field's Value, and the getter hands it back through GetString. So the class states a limit in one line and breaks it in another, and nothing in the property itself brings the two together.

What happens to an oversized value afterwards depends on TableAdapterField and the database, which I still have to check. Most likely the save is either refused or cut without the object knowing, and neither is a good result for a descriptive name that merely runs long. Names of ledger accounts and companies are free text and probably come from records kept elsewhere, with their own limits, so the setter is the sensible place to make them fit.

The three columns should not get the same treatment, though. A name cut at 100 characters still tells a reader which account or company is meant. An account code is an identifier: dropping its last digits can turn it into a different, valid-looking account. For ContaContabil I therefore only strip surrounding blanks, which carry no meaning and use up the width. A code that is still longer than 15 after that goes on to the field whole, as it does now, and whatever deals with it today keeps doing so.

Take a RazaoSocial of 120 letters. Under the present setter the field holds all 120 and the getter is given 120 to return, against a declared 100. With the new setter the field receives the first 100. For the code, take "1.1.01.0001" followed by five blanks: the code is 11 characters, so the padded string is 16 and overruns the 15 by one, although the code itself fits easily. The new setter stores the 11 characters alone.

For the names I trim before measuring, so that a name with leading or trailing padding is not cut when its real text fits. After cutting I trim the end once more, because the cut can fall just after a space between words; a name whose hundredth character is a blank ends up with 99 characters or fewer instead of gaining a trailing blank. Null is still passed to the field as null, so an absent name does not become an empty one. A string of nothing but blanks does become empty, which follows from ignoring padding.

The width needs to be known in two places now, the field construction and the setter. Repeating 100 in both would let them drift apart the first time a column is widened, so I give the two name widths a home beside the column names and labels. I make them const rather than static readonly like the strings around them, so the constructor argument remains a compile-time constant just as the literal is. The 15 stays where it is, since no setter measures against it. Throwing on a long name would be the other option, but it would make assignments that succeed today fail at the caller for the sake of a caption.

The integer properties are unaffected. Elsewhere in the program, lists of these rows are fetched by filtering on FieldsName.LcdprContaBancariaId, and that name and its type stay as they are. If loading a row goes through the property setters, padded text read from the table would also come back trimmed, which matches the aim; whether it does is worth checking.

Tests should pin the boundary on both names: exactly 100 characters come back untouched, 101 come back as the first 100, and 100 characters wrapped in blanks lose only the blanks. One case should put a space at position 100 and expect no trailing blank. For the code, a padded value should come back bare and a 16-character code without blanks should come back complete. Null assignments on all three should behave as they do now.

@@ -2,8 +2,9 @@
  * Maps one row of the LcdprContasRazao table, pairing a ledger account code and its name with a
  * bank-account id, an entity id and a company name. Each public property reads and writes a
  * private TableAdapterField, so the values live in those field objects and not in plain backing
- * variables. The nested structs hold the table name, the column names and the labels that the
- * fields are built from.
+ * variables. The nested structs hold the table name, and the column names, name widths and
+ * labels that the fields are built from. Text is stripped of surrounding blanks when it is
+ * assigned, and the two names are also cut to the width of their column.
  */
 using Obberel.DI;
 using System.Data;
@@ -26,19 +27,21 @@
         TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
         TableAdapterField m_LcdprContaBancariaId = new TableAdapterField(FieldsName.LcdprContaBancariaId, FieldsDescription.LcdprContaBancariaId, DbType.Int32);
         TableAdapterField m_ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 15);
-        TableAdapterField m_NomeContaContabil = new TableAdapterField(FieldsName.NomeContaContabil, FieldsDescription.NomeContaContabil, 100);
+        TableAdapterField m_NomeContaContabil = new TableAdapterField(FieldsName.NomeContaContabil, FieldsDescription.NomeContaContabil, FieldsSize.NomeContaContabil);
         TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
-        TableAdapterField m_RazaoSocial = new TableAdapterField(FieldsName.RazaoSocial, FieldsDescription.RazaoSocial, 100);
+        TableAdapterField m_RazaoSocial = new TableAdapterField(FieldsName.RazaoSocial, FieldsDescription.RazaoSocial, FieldsSize.RazaoSocial);
         /// <summary>
         /// Getters convert through GetInt32 or GetString on the field, and setters put the value
-        /// into the field's Value, so the field object is the only storage.
+        /// into the field's Value, so the field object is the only storage. The names are made to
+        /// fit their column first. ContaContabil only loses surrounding blanks and is never cut,
+        /// because a shortened code could point to another account.
         /// </summary>
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
         public int LcdprContaBancariaId { get { return m_LcdprContaBancariaId.GetInt32(); } set { m_LcdprContaBancariaId.Value = value; } }
-        public string ContaContabil { get { return m_ContaContabil.GetString(); } set { m_ContaContabil.Value = value; } }
-        public string NomeContaContabil { get { return m_NomeContaContabil.GetString(); } set { m_NomeContaContabil.Value = value; } }
+        public string ContaContabil { get { return m_ContaContabil.GetString(); } set { m_ContaContabil.Value = value == null ? null : value.Trim(); } }
+        public string NomeContaContabil { get { return m_NomeContaContabil.GetString(); } set { m_NomeContaContabil.Value = FitName(value, FieldsSize.NomeContaContabil); } }
         public int EntidadeId { get { return m_EntidadeId.GetInt32(); } set { m_EntidadeId.Value = value; } }
-        public string RazaoSocial { get { return m_RazaoSocial.GetString(); } set { m_RazaoSocial.Value = value; } }
+        public string RazaoSocial { get { return m_RazaoSocial.GetString(); } set { m_RazaoSocial.Value = FitName(value, FieldsSize.RazaoSocial); } }
         public struct Definition
         {
             public static readonly string TableName = "LcdprContasRazao";
@@ -59,6 +62,15 @@
         }
 
         /// <summary>
+        /// Widths of the name columns, used both to build the fields and to cut assigned names.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int NomeContaContabil = 100;
+            public const int RazaoSocial = 100;
+        }
+
+        /// <summary>
         /// These labels are passed alongside each name. Some are Portuguese captions and others
         /// just repeat the column name.
         /// </summary>
@@ -71,5 +83,18 @@
             public static readonly string EntidadeId = "Entidade";
             public static readonly string RazaoSocial = "Razão Social";
         }
+
+        /// <summary>
+        /// Strips surrounding blanks and then cuts the name to the given width. The end is trimmed
+        /// again because the cut can fall right after a space. Null stays null.
+        /// </summary>
+        static string FitName(string name, int size)
+        {
+            if (name == null)
+                return null;
+
+            name = name.Trim();
+            return name.Length <= size ? name : name.Substring(0, size).TrimEnd();
+        }
     }
 }
